A GX_FText wrapper built around a missing or wrong kind of toolbox object is accepted silently and only fails later, with a bare null reference error that explains nothing. An object of the wrong kind should be refused at construction, with its type named. A wrapper with nothing behind it may still be created, but using it should raise an invalid-operation error that states the cause.

The constructor takes any toolbox G_Object and stores the result of an as cast to GX_FText. If the object is something else, the cast gives null and construction still succeeds. The toolbox getter then returns that null without comment, and the constructor's own comment says every member dereferences it. So the mistake is made in one place and shows up in another, as a NullReferenceException that mentions neither GX_FText nor the object passed in. For a library that appears to be used through COM this is especially poor, since the error text is probably most of what the client gets.

There are two different causes, and I want to keep them apart. An object that exists but is not a GX_FText is a wrong argument, and the constructor is the only place that still knows its type, so it should throw an ArgumentException there. A null argument is less clear cut. Callers hand the results of create_Descrip, create_DetailAddText and create_COReas straight to this constructor, so if the toolbox ever returns nothing they get an empty wrapper today. Refusing null in the constructor would turn those calls into failures, so I let null through and report it on first use.

For that second case the toolbox getter is the right spot. Checking in each member would repeat the same test many times and leave room to forget one, whereas members that go through the property all get the same message. I choose InvalidOperationException over a NullReferenceException with better text, because the wrapper's state is at fault. The setter stays as it is, so assigning null remains possible and is reported at the next read.

Take a null obj. Today construction sets toolbox to null, and reading gText then ends in a NullReferenceException with the runtime's general text. Afterwards construction behaves the same, but the read raises InvalidOperationException saying that the GX_FText has no toolbox object behind it. Now take a toolbox object of another kind. Today it also yields a wrapper holding null; afterwards the constructor throws ArgumentException for obj, with the object's GetType().FullName in the message. If the toolbox objects are themselves COM objects, that name may only be the general COM wrapper type, which is less helpful but still true. A genuine GX_FText passes both checks and is stored and returned as before.

The exception type changes for anyone who catches NullReferenceException, and a COM client would see a different error code. Code elsewhere that reads toolbox only to compare it with null would now get an exception; that is unlikely but still has to be checked. The base constructor runs before the new type check, so whatever it does with obj is unaffected. Tests should pin down that null still constructs, that reading through such a wrapper throws InvalidOperationException, that a wrong kind throws ArgumentException with ParamName equal to obj and the type name in the message, and that a real GX_FText comes back from toolbox as the same reference.

@@ -17,16 +17,38 @@
 
         public GaebToolBoxV330.GX_FText toolbox
         {
-            get { return _toolbox; }
+            get
+            {
+                // Every member reads the toolbox object through this getter, so an empty wrapper
+                // is reported here with its cause instead of as a bare NullReferenceException.
+                if (_toolbox == null)
+                {
+                    throw new InvalidOperationException(
+                        "This GX_FText has no toolbox object behind it, so its content cannot be read or changed. " +
+                        "The wrapper was given no toolbox GX_FText.");
+                }
+                return _toolbox;
+            }
             set { this._toolbox = value; }
         }
 
         public Imp_GX_FText(GaebToolBoxV330.G_Object obj)
             : base(obj)
         {
-            // obj must be a toolbox GX_FText, because the as cast yields null for any other type
-            // and every member below dereferences toolbox.
-            this.toolbox = (obj as GaebToolBoxV330.GX_FText);
+            // obj must be a toolbox GX_FText. The as cast yields null for any other type, and only
+            // here is the actual type still known, so a wrong object is refused at once.
+            GaebToolBoxV330.GX_FText text = (obj as GaebToolBoxV330.GX_FText);
+            if (obj != null && text == null)
+            {
+                throw new ArgumentException(
+                    "A GX_FText can only wrap a toolbox GX_FText, but the object passed is of type '" +
+                    obj.GetType().FullName + "'.",
+                    "obj");
+            }
+
+            // A null obj is still accepted, because callers wrap toolbox results directly. The
+            // toolbox getter reports it as soon as the wrapper is used.
+            this.toolbox = text;
         }
 
         #region Funktionen
